When two events for the same package arrive at nearly the same moment on different threads, RequestPackageHandler can report the later one. A failure can already be in progress and the waiting caller still receives true from an initialization that came in behind it, or the other way round. A matching event can also leave the result pending for good if cancelling the internal token source throws. The first matching event should always decide the result and should always reach the caller. Results, exception types and the pending result after an early Dispose should otherwise stay as they are.

Each of the three event handlers follows the same sequence today. It returns if the token source is already cancelled, compares the package id, calls Cancel on the token source, and only then completes the task through the completion source. The cancelled state of the token source therefore serves as the done flag, and the class comment promises that later events are ignored because of it.

That promise only holds when events come one after another. Reading IsCancellationRequested and calling Cancel are two separate steps, so two handlers on different threads can both read false and both go on. The Try methods on the completion source keep this from throwing, but they only ensure that a single completion wins. They do not ensure that it belongs to the event that got there first.

The way Cancel works makes the wrong winner quite likely once both are past the check. The first call runs every callback registered on the token before it returns, while a second call sees that cancellation has been requested and returns at once. So the thread that cancelled first is busy with callbacks while the other thread goes straight to completing the task. The code never says which threads raise these events, but a download queue probably reports from worker threads, so I treat the overlap as possible.

Take an expected id of "maps". OnFailed("maps", ex) passes the check on one thread, and OnRemoteAssetsInitialized("maps") passes it on another. The failure calls Cancel first and is still running callbacks when the initialization's own Cancel returns immediately and TrySetResult(true) succeeds. The failure's TrySetException(ex) then returns false and is dropped, so the caller sees true. With the new lines the failure swaps _outcomeClaimed from 0 to 1, the initialization gets 1 back and returns, and the task faults with ex.

The same ordering has a second weakness. If a callback registered on the token throws, Cancel throws an AggregateException and the handler leaves before it completes the task. The flag is set by then, so every later event is ignored and the result stays pending. RequestPackageCommand awaits the result with a timeout and a stop token, so it would probably see a timeout where a real answer was available. Putting the completion in a finally block delivers the answer, and the exception still travels to whoever raised the event, as it does now.

I want one atomic step that decides the winner, separate from the cancellation that follows it. An int field changed with Interlocked.Exchange does that, and System.Threading is already needed for the token source. The id comparison has to come before the claim, because an event for "other" must not use up the outcome of "maps". Today the done check runs first, which is harmless for a plain read, but a claim changes state and cannot sit in front of the filter.

Completing the task first and cancelling afterwards would be shorter, since TrySetResult and TrySetException are atomic themselves. I decide against it for two reasons. A continuation of the task may run inline inside those calls, so the caller's code could execute before the token is cancelled, which reverses today's order. It would also give Dispose no way to close the outcome without completing the task. A lock around the whole sequence would hold it during foreign callbacks and continuations, which invites deadlocks.

Dispose takes part in the same race. A handler that has passed the check can still complete the task after Dispose has cancelled the token, although nothing is supposed to be decided from that point on. If Dispose makes the claim before it cancels, a matching event that arrives afterwards loses. Dispose ignores the outcome of its own claim: when an event has won already, that event still finishes its completion, and when none has, the task stays pending as the class comment describes. Calling Dispose twice remains harmless.

Since the three handlers would otherwise repeat the comparison, the claim and the finally block, I put these in one private method that takes the completing action. Each handler then only says what its event means: true, an OperationCanceledException, or the reported exception. The comment on the token source calls its cancellation a done flag checked by every handler, which stops being true, so that comment and the class summary have to change too. No public or internal signature moves.

A test should pin the ordering without relying on timing. A callback on the initialization token that raises a second matching event from another thread and waits for it reproduces the bad interleaving only if that second handler is already past its check, so a stress loop over a failure and an initialization is probably needed as well. Simpler cases are worth having: a foreign id followed by the expected one gives true, a failure followed by an initialization keeps the failure, a throwing token callback still yields a completed task, and an event after Dispose leaves the task pending.

@@ -2,9 +2,11 @@
  * Turns download-queue and initialization events for one package id into a Task<bool>. The
  * constructor subscribes to all three events, and the first matching event decides the result.
  * Initialization completes the task with true, a queue cancellation faults it with
- * OperationCanceledException, and a failure faults it with the reported exception. Each handler
- * cancels the internal token source when it fires, so later events are ignored. Dispose cancels
- * that token and detaches the queue handlers, and the task stays pending if nothing matched first.
+ * OperationCanceledException, and a failure faults it with the reported exception. The first
+ * matching event claims the outcome atomically before the internal token source is cancelled, so
+ * later events are ignored even when they arrive on another thread. Dispose claims the outcome
+ * too, cancels that token and detaches the queue handlers, and the task stays pending if nothing
+ * matched first.
  */
 using System;
 using System.Threading;
@@ -18,10 +20,15 @@
     {
         private readonly TaskCompletionSource<bool> _completionSource;
         /// <summary>
-        /// Its cancellation doubles as a done flag checked by every handler. It is also the token
-        /// given to the initialization subscription.
+        /// Source of the token given to the initialization subscription. It is cancelled once the
+        /// outcome is claimed, but it does not decide which event wins.
         /// </summary>
         private readonly CancellationTokenSource _cancellationSource;
+        /// <summary>
+        /// 0 while the outcome is open, 1 once a matching event or Dispose has claimed it.
+        /// Only changed through <see cref="Interlocked"/>.
+        /// </summary>
+        private int _outcomeClaimed;
         private readonly string _expectedPackageId;
         private readonly RemoteResourceDownloadQueue<string, RemoteAssetsPackage> _downloadQueue;
 
@@ -44,6 +51,8 @@
 
         public void Dispose()
         {
+            // An event that matches from here on must not decide the result any more.
+            Interlocked.Exchange(ref _outcomeClaimed, 1);
             _cancellationSource.Cancel();
 
             _downloadQueue.DownloadCanceled -= OnCancelled;
@@ -52,46 +61,41 @@
 
         private void OnRemoteAssetsInitialized(string packageId)
         {
-            if (_cancellationSource.IsCancellationRequested)
+            Settle(packageId, () => _completionSource.TrySetResult(true));
+        }
+
+        private void OnCancelled(string packageId)
+        {
+            // The cancellation surfaces to the caller as OperationCanceledException and is
+            // recorded as a cancelled result.
+            Settle(packageId, () => _completionSource.TrySetException(new OperationCanceledException()));
+        }
+
+        private void OnFailed(string packageId, RemoteResourceException ex)
+        {
+            Settle(packageId, () => _completionSource.TrySetException(ex));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="complete"/> if the event is for the expected package and is the
+        /// first one to claim the outcome.
+        /// </summary>
+        private void Settle(string packageId, Action complete)
+        {
+            // The id is compared first, so that events of other packages never claim the outcome.
+            if (_expectedPackageId != packageId || Interlocked.Exchange(ref _outcomeClaimed, 1) != 0)
             {
                 return;
             }
 
-            if (_expectedPackageId == packageId)
+            try
             {
                 _cancellationSource.Cancel();
-                // TrySetResult and TrySetException do not throw if the task is already complete.
-                _completionSource.TrySetResult(true);
             }
-        }
-
-        private void OnCancelled(string packageId)
-        {
-            if (_cancellationSource.IsCancellationRequested)
+            finally
             {
-                return;
-            }
-
-            if(_expectedPackageId == packageId)
-            {
-                _cancellationSource.Cancel();
-                // The cancellation surfaces to the caller as OperationCanceledException and is
-                // recorded as a cancelled result.
-                _completionSource.TrySetException(new OperationCanceledException());
-            }
-        }
-
-        private void OnFailed(string packageId, RemoteResourceException ex)
-        {
-            if (_cancellationSource.IsCancellationRequested)
-            {
-                return;
-            }
-
-            if(_expectedPackageId == packageId)
-            {
-                _cancellationSource.Cancel();
-                _completionSource.TrySetException(ex);
+                // No other event can complete the task now, so do it even if Cancel throws.
+                complete();
             }
         }
     }
